A reported bad patch exposes the application it was seen with only as separate product name, application name and version values, any of which can be empty. Anyone presenting the report has to join them and handle the gaps themselves. Offer one ready-made, readable text identifying the application, with no stray spaces or repeated version, and leave the existing values exactly as they are.

ReportedBadPatch holds ApplicationName, ProductName and Version as independent strings, each filled through Convert.ToString on its column. That call yields an empty string for DBNull, so a blank value reaches the caller without any sign that something is missing. Nothing among these properties says which name to prefer or how to combine it with the version, so every screen or report that wants to name the application has to settle that alone, and two of them can easily settle it differently.

Take a row with ProductName "Invoice Editor", ApplicationName "invedit.exe" and Version "4.2". Today the caller gets three strings. The obvious join of product and version works here, but if ProductName is DBNull the same join gives " 4.2", which identifies nothing even though the application name is present. With the new ApplicationLabel property the first row reads "Invoice Editor 4.2 (invedit.exe)" and the second reads "invedit.exe 4.2".

I put the rule in this class because it already owns all three values. ApplicationLabel is set at the end of the reads in Fill, right after Version, so it has a private setter like its neighbours and is ready once construction succeeds. A getter that computes on demand would give the same text, but it would be the one property here that works differently from the rest. I leave Description out: its name does not tell me whether it describes the application or the patch, and a wrong guess would mislead the reader. It remains available separately.

The edge cases are mostly about blanks and repetition. The pieces are trimmed for the label only, so the stored properties keep whatever the row holds. A product name may already end with its version, so "Invoice Editor 4.2" with Version "4.2" must not gain a second "4.2"; the comparison includes the leading space, so a name ending in "14.2" is not mistaken for one ending in "4.2". The application name goes in parentheses only when a product name is present and the two differ, ignoring case. If both names are blank the label is empty even when there is a version, because a bare number would look like a name. Since the helper relies on the strings being non-null, it has to run after they are read, and Convert.ToString guarantees that for DBNull columns.

Tests should build a DataRow and pin down the full label, the fallback to the application name, a missing version, a product name that already carries the version, names that match apart from case, and the empty result when neither name is set. One test should also confirm that ProductName, ApplicationName and Version still return their untrimmed column text. No new column is read, so a row that loads today still loads.

@@ -29,6 +29,12 @@
         public string ProductName { get; private set; }
         public string Description { get; private set; }
         public string Version { get; private set; }
+
+        /// <summary>
+        /// Readable text for the reported application, such as "Product 1.0 (app.exe)". Falls back to
+        /// ApplicationName when ProductName is blank, and is empty when both are.
+        /// </summary>
+        public string ApplicationLabel { get; private set; }
 
         /// <summary>
         /// Throws a plain Exception when Fill reports failure; the underlying error message is only
@@ -80,6 +86,7 @@
                 ProductName = Convert.ToString(dataRow["ProductName"]);
                 Description = Convert.ToString(dataRow["Description"]);
                 Version = Convert.ToString(dataRow["Version"]);
+                ApplicationLabel = BuildApplicationLabel();
 
                 return true;
             }
@@ -89,5 +96,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Needs ProductName, ApplicationName and Version to have been read already.
+        /// </summary>
+        string BuildApplicationLabel()
+        {
+            string product = ProductName.Trim();
+            string application = ApplicationName.Trim();
+            string version = Version.Trim();
+
+            string label = product.Length > 0 ? product : application;
+
+            // A name may already end with the version; do not repeat it.
+            if (label.Length > 0 && version.Length > 0
+                && !label.EndsWith(" " + version, StringComparison.OrdinalIgnoreCase))
+            {
+                label += " " + version;
+            }
+
+            // The application name is only added when it says more than the product name does.
+            if (product.Length > 0 && application.Length > 0
+                && !string.Equals(product, application, StringComparison.OrdinalIgnoreCase))
+            {
+                label += " (" + application + ")";
+            }
+
+            return label;
+        }
     }
 }
